The maximum lengths of an address's free-text fields exist only as numbers buried in its Entity Framework mapping. A form or import that wants to respect them has to copy the figures, or wait for the save to be rejected. Other code should be able to read the limit of each free-text field, and to ask which fields of a given address are too long, without a context or a save. Both answers must always agree with what the mapping enforces. The mapping itself, its limits and the one-character flags stay as they are.

The mapping gives every free-text property of Direccion a length limit, and each limit is a literal passed to HasMaxLength inside the constructor. NombreComercial gets 50, CodigoPostal 10, Poblacion 40, the phones and Fax 15, the observation fields 500. Those numbers go into the model configuration and nowhere else. No member of the class lets another part of the program read them back, so they are effectively private knowledge of this constructor.

That matters because the limits are useful well before a save. The comment above NombreComercial says that with EF validation on, SaveChanges rejects a 51-character value when the limit is 50. That is a late moment to find out. A screen that edits an address wants to stop typing at the limit, and an import wants to set a bad row aside before it touches a context. Today both must repeat the figures by hand, and repeated figures drift.

I want two things from this class, then: the limit of each field as a readable value, and an answer to the question of which fields of this address do not fit. The first serves input controls and validation attributes. The second serves code that already holds a filled Direccion and does not want to write nineteen comparisons itself. They belong together, since the second is only trustworthy if it uses the same numbers as the first.

For the limits I choose public constants, one per property, named after the property with a Max prefix. A constant can be used as an attribute argument, which a static readonly field or a dictionary entry cannot, and a validation attribute on a view model is one of the likeliest places for these values. The price is that constants are compiled into the assemblies that use them, so whoever changes a limit later has to rebuild the callers as well. For column widths that seems acceptable.

The mapping must consume the same constants. If I declared them and left the literals in the HasMaxLength calls, I would only be adding one more copy of each number to keep in step. So every free-text HasMaxLength call takes its constant, and each constant carries exactly the number it replaces. The configuration that EF receives is therefore identical: same required flags, same lengths, and no effect on the table.

I give each property its own constant even where values coincide. NombreComercial, Referencia, ReferenciaEdi, Domicilio, Delegacion and EMail all stand at 50, and one shared constant would be shorter. But those columns are equal by coincidence, not by rule. If EMail is widened one day, a shared constant would widen the trade name along with it, or force someone to split it then. With separate names, a caller also never has to know which group a field falls into.

An alternative is to ask EF itself, by attaching the address to a context and calling its validation. That reports length errors too, but it needs a built model and a tracked entity, which is the dependency I want to spare a form or an importer. Reading the limits out of the built model's metadata has the same cost. A static method that takes a Direccion and compares string lengths needs none of it.

The method, ObtenerCamposExcedidos, returns the names of the properties that exceed their limit, in the order in which the mapping configures them, and an empty list when everything fits. I return property names and not finished messages, because wording is a concern of the screen or the import log. A name can be matched to an input control, and the caller can fetch the figure from the corresponding constant if it wants to show it. The names are plain string literals, so I have to make sure each one matches the property read beside it.

The comparison is strictly greater than the limit, so a value of exactly the maximum length is accepted. Take an address whose NombreComercial has 51 characters and whose CodigoPostal is "28001-MADRID", which has 12, with the remaining fields short. Under the present lines the only thing to do is save it, and with validation on it is rejected. Under the new lines the method returns NombreComercial and CodigoPostal, in that order, before any context exists.

Now take the same address with a NombreComercial of exactly 50 characters and a CodigoPostal of "28001". Both values are within bounds, so the new method returns an empty list, and the mapping accepts both lengths just as it does today. The two examples sit on either side of the limit, and that is where an off-by-one would show.

Null needs a decision. All of these properties are also marked IsRequired, so a null value is a problem at save time, but it is not a length problem. The method skips nulls instead of reporting them under the wrong heading or failing on Length, which means an empty result says that the texts fit, not that the address is complete. I state that in the comment on the method so nobody reads more into it. A null address itself is a caller mistake, and I add no special handling for it.

The four flags that follow Fax stay out of this. The comment there describes them as single fixed-length characters, and they are codes, not text that somebody types, so a published limit of one would help nobody. The DiasEntrega and DiasVisitaComercial strings I do include: they hold up to seven characters, and a longer value is as easy to produce in an import as any other overlong text.

For existing callers nothing moves. The context registers the mapping with a parameterless DireccionMap constructor, and that constructor remains the only one, with the same signature. The additions are constants and static methods, so they put no state on the configuration instance. Besides the import for the generic collections, the opening comment needs attention: it says that all the work happens in the constructor, which stops being true, so I reword it and mention the new role of the class.

A test should pin down the boundary for each field: a string of the constant's length gives an empty list, and one character more gives exactly that property name. Running this over all nineteen fields also catches a name paired with the wrong property. One case with several overlong fields fixes the order, and one with null texts fixes that they are ignored. It is also worth asserting the figures themselves, such as 10 for CodigoPostal and 500 for Observaciones, because the constants now feed the mapping and a slip there would alter what a save accepts.

@@ -1,12 +1,14 @@
 /*
  * Configures how Entity Framework 6 maps the Direccion entity onto the DIRECCION table in the
- * "Firebird" schema. All the work happens in the constructor, which only records metadata that
+ * "Firebird" schema. All the mapping happens in the constructor, which only records metadata that
  * takes effect when a model is built from this configuration. It sets a composite key, required
  * flags and length limits for the string columns, and explicit column names. It keeps computed and
  * tracking properties out of the model. It routes inserts, updates and deletes through stored
- * procedures, and it ties each address to a required client and province.
+ * procedures, and it ties each address to a required client and province. The class also publishes
+ * the length limits of the free-text columns and can list the fields of an address that exceed them.
  */
 using Veltavik.Weldaza.Dominio.Models.Entities;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 
@@ -14,6 +16,28 @@
 {
     public class DireccionMap : EntityTypeConfiguration<Direccion>
     {
+        // Length limits of the free-text columns, in characters. The mapping below and
+        // ObtenerCamposExcedidos both use them, so forms and imports can rely on the same values.
+        public const int MaxNombreComercial = 50;
+        public const int MaxReferencia = 50;
+        public const int MaxReferenciaEdi = 50;
+        public const int MaxDomicilio = 50;
+        public const int MaxCodigoPostal = 10;
+        public const int MaxPoblacion = 40;
+        public const int MaxTelefono1 = 15;
+        public const int MaxTelefono2 = 15;
+        public const int MaxFax = 15;
+        public const int MaxObservaciones = 500;
+        public const int MaxObservacionesComerciales = 500;
+        public const int MaxObservacionesEntregas = 500;
+        public const int MaxObservacionesSAT = 500;
+        public const int MaxCodigo = 25;
+        public const int MaxDelegacion = 50;
+        public const int MaxEMail = 50;
+        public const int MaxIdentificadorWeb = 20;
+        public const int MaxDiasEntrega = 7;
+        public const int MaxDiasVisitaComercial = 7;
+
         public DireccionMap()
         {
             // Primary Key
@@ -28,39 +52,39 @@
             // NombreComercial when the limit is 50.
             this.Property(t => t.NombreComercial)
                 .IsRequired()
-                .HasMaxLength(50);
+                .HasMaxLength(MaxNombreComercial);
 
             this.Property(t => t.Referencia)
                 .IsRequired()
-                .HasMaxLength(50);
+                .HasMaxLength(MaxReferencia);
 
             this.Property(t => t.ReferenciaEdi)
                 .IsRequired()
-                .HasMaxLength(50);
+                .HasMaxLength(MaxReferenciaEdi);
 
             this.Property(t => t.Domicilio)
                 .IsRequired()
-                .HasMaxLength(50);
+                .HasMaxLength(MaxDomicilio);
 
             this.Property(t => t.CodigoPostal)
                 .IsRequired()
-                .HasMaxLength(10);
+                .HasMaxLength(MaxCodigoPostal);
 
             this.Property(t => t.Poblacion)
                 .IsRequired()
-                .HasMaxLength(40);
+                .HasMaxLength(MaxPoblacion);
 
             this.Property(t => t.Telefono1)
                 .IsRequired()
-                .HasMaxLength(15);
+                .HasMaxLength(MaxTelefono1);
 
             this.Property(t => t.Telefono2)
                 .IsRequired()
-                .HasMaxLength(15);
+                .HasMaxLength(MaxTelefono2);
 
             this.Property(t => t.Fax)
                 .IsRequired()
-                .HasMaxLength(15);
+                .HasMaxLength(MaxFax);
 
             // These four flags are stored as single fixed-length characters, not booleans. The Es*
             // and EstaEnDesuso properties ignored further down stay out of the mapping, so only
@@ -89,43 +113,43 @@
             // for the name and address fields above.
             this.Property(t => t.Observaciones)
                 .IsRequired()
-                .HasMaxLength(500);
+                .HasMaxLength(MaxObservaciones);
 
             this.Property(t => t.ObservacionesComerciales)
                 .IsRequired()
-                .HasMaxLength(500);
+                .HasMaxLength(MaxObservacionesComerciales);
 
             this.Property(t => t.ObservacionesEntregas)
                 .IsRequired()
-                .HasMaxLength(500);
+                .HasMaxLength(MaxObservacionesEntregas);
 
             this.Property(t => t.ObservacionesSAT)
                 .IsRequired()
-                .HasMaxLength(500);
+                .HasMaxLength(MaxObservacionesSAT);
 
             this.Property(t => t.Codigo)
                 .IsRequired()
-                .HasMaxLength(25);
+                .HasMaxLength(MaxCodigo);
 
             this.Property(t => t.Delegacion)
                 .IsRequired()
-                .HasMaxLength(50);
+                .HasMaxLength(MaxDelegacion);
 
             this.Property(t => t.EMail)
                 .IsRequired()
-                .HasMaxLength(50);
+                .HasMaxLength(MaxEMail);
 
             this.Property(t => t.IdentificadorWeb)
                 .IsRequired()
-                .HasMaxLength(20);
+                .HasMaxLength(MaxIdentificadorWeb);
 
             this.Property(t => t.DiasEntrega)
                 .IsRequired()
-                .HasMaxLength(7);
+                .HasMaxLength(MaxDiasEntrega);
 
             this.Property(t => t.DiasVisitaComercial)
                 .IsRequired()
-                .HasMaxLength(7);
+                .HasMaxLength(MaxDiasVisitaComercial);
 
             // Unlike Id, which the store generates, IdLocal is never generated, so the application
             // must set it before an insert. Id and IdLocal form the key together, so two rows may
@@ -209,5 +233,43 @@
                 .HasForeignKey(d => d.IdProvincia);
 
         }
+
+        // Returns the names of the free-text properties whose value is longer than its column
+        // allows, in mapping order, or an empty list when all of them fit. It needs no context.
+        // Only lengths are checked: a null value is skipped here, although the mapping requires one.
+        public static IList<string> ObtenerCamposExcedidos(Direccion direccion)
+        {
+            var excedidos = new List<string>();
+
+            AnotarSiExcede(excedidos, "NombreComercial", direccion.NombreComercial, MaxNombreComercial);
+            AnotarSiExcede(excedidos, "Referencia", direccion.Referencia, MaxReferencia);
+            AnotarSiExcede(excedidos, "ReferenciaEdi", direccion.ReferenciaEdi, MaxReferenciaEdi);
+            AnotarSiExcede(excedidos, "Domicilio", direccion.Domicilio, MaxDomicilio);
+            AnotarSiExcede(excedidos, "CodigoPostal", direccion.CodigoPostal, MaxCodigoPostal);
+            AnotarSiExcede(excedidos, "Poblacion", direccion.Poblacion, MaxPoblacion);
+            AnotarSiExcede(excedidos, "Telefono1", direccion.Telefono1, MaxTelefono1);
+            AnotarSiExcede(excedidos, "Telefono2", direccion.Telefono2, MaxTelefono2);
+            AnotarSiExcede(excedidos, "Fax", direccion.Fax, MaxFax);
+            AnotarSiExcede(excedidos, "Observaciones", direccion.Observaciones, MaxObservaciones);
+            AnotarSiExcede(excedidos, "ObservacionesComerciales", direccion.ObservacionesComerciales, MaxObservacionesComerciales);
+            AnotarSiExcede(excedidos, "ObservacionesEntregas", direccion.ObservacionesEntregas, MaxObservacionesEntregas);
+            AnotarSiExcede(excedidos, "ObservacionesSAT", direccion.ObservacionesSAT, MaxObservacionesSAT);
+            AnotarSiExcede(excedidos, "Codigo", direccion.Codigo, MaxCodigo);
+            AnotarSiExcede(excedidos, "Delegacion", direccion.Delegacion, MaxDelegacion);
+            AnotarSiExcede(excedidos, "EMail", direccion.EMail, MaxEMail);
+            AnotarSiExcede(excedidos, "IdentificadorWeb", direccion.IdentificadorWeb, MaxIdentificadorWeb);
+            AnotarSiExcede(excedidos, "DiasEntrega", direccion.DiasEntrega, MaxDiasEntrega);
+            AnotarSiExcede(excedidos, "DiasVisitaComercial", direccion.DiasVisitaComercial, MaxDiasVisitaComercial);
+
+            return excedidos;
+        }
+
+        private static void AnotarSiExcede(List<string> excedidos, string campo, string valor, int maximo)
+        {
+            if (valor != null && valor.Length > maximo)
+            {
+                excedidos.Add(campo);
+            }
+        }
     }
 }
